The data connection string, the log connection string and the provider factory built from them belong together, yet the connection provider keeps them as three separately assigned pieces of state. Readers take no lock, so during a restart they can meet a mix of old and new, and a start that fails halfway leaves such a mix behind. Simplify this so that the three are always replaced as one. A failed start should leave the previous set, or none on a first start, untouched. Successful starts, the public members and the "not started" exception must stay as they are.

Start reads the instance name from the registry setting, asks the database server handler for two connection strings, stores each in its own property, stores a new provider factory in m_ProviderFactory and then passes the same two strings to that factory. Only after all that does it set IsStarted. The three values describe one thing, the instance chosen at this start, but the class has no single place that says so. The reader has to follow four assignments to see that they depend on each other.

The lock in Start does not help whoever reads the values. DataDbConnectionString and LogDbConnectionString are plain auto-properties, and CreateConnection copies m_ProviderFactory into a local without entering m_Lock. The bulk copy code in the data layer takes DataDbConnectionString directly, while other data code goes through CreateConnection. While a restart is under way, one of them can already be on the new instance while the other still gets the old factory.

The same weakness shows up when something throws. Say the provider has run on instance A, the setting now names B, and GetLogConnectionString fails for B. Under the present lines DataDbConnectionString already holds the string for B, LogDbConnectionString still holds the one for A, and m_ProviderFactory is still the factory for A. With the new lines nothing has been stored at that point, so both strings and the factory all remain those of A.

I want one immutable object that holds both strings and the factory, and one field, m_Settings, that refers to it. The constructor of that small private class takes the strings, creates the factory and gives it the strings, so an instance cannot exist with a factory that was never set up. Start then shrinks to two steps: fetch the settings and mark the provider as started. The reading itself moves to ReadSettings, which touches no state of the provider.

The obvious alternative is to keep the three members and collect the values in locals before assigning them at the end of Start. That cures most failures, but there would still be three assignments, and a reader could land between them. Taking m_Lock in the getters and in CreateConnection would close that gap, at the price of making every data access wait while a start talks to the registry and the server handler. Swapping one reference is simpler than either, and it removes state instead of adding rules about it.

Because the readers stay outside the lock, I mark the field volatile, so that a thread that sees the new reference also sees the finished object behind it. The two string properties become read-only views that return null when there are no settings yet, which is also what the auto-properties give before the first start. Their names, types and public getters stay, so the callers that pass DataDbConnectionString to a bulk copy compile unchanged. The setters are private today, so nobody outside can miss them.

In CreateConnection only the source of the local changes. Before any start, m_ProviderFactory is null today and the InvalidOperationException about the provider not being started is thrown; with the new line m_Settings is null, the local becomes null and the same check throws the same message. After a successful start the local is the factory that received both strings, as it is now. One difference is a first start where SetConnectionStrings throws: today the field already holds that factory and the check lets it through, whereas afterwards the caller gets the "not started" exception. I consider that the right answer.

The order of the outside calls should not move. Arguments are evaluated left to right, so the registry is read first, then the data string is requested, then the log string, and only then is the factory created and given the strings, as in the present Start. An exception from any of them still leaves Start unhandled, and IsStarted is still not set in that case. I add no clearing of m_Settings anywhere: what callers can still obtain once the provider has been stopped is probably relied on by work that is finishing, and that question is separate from this one.

One limit remains. A caller that reads the data string and then the log string in two steps can still straddle a restart, since each property looks at the field afresh. What it can no longer get is a set that stays inconsistent after a failed start. Offering the pair as one public value would mean widening the interface, and the known callers take only the data string, so I leave that alone.

A test should use fake admin services. One case starts successfully and checks both strings. Another starts on A, switches the setting to B, lets the log string request throw, and checks that both strings are still those of A and that the exception reaches the caller. A third lets the first start fail at the same point and expects null for both strings and the InvalidOperationException from CreateConnection. The factory comes from a static call, so checking a connection after a successful start probably needs the real one, which should be fine as long as the connection is not opened.

@@ -19,7 +19,7 @@
 
         private readonly IAdminServiceFactory m_AdminServiceFactory;
         private readonly object m_Lock = new object();
-        private IDBProviderFactory m_ProviderFactory;
+        private volatile ConnectionSettings m_Settings;
 
         public DatabaseConnectionProvider(IAdminServiceFactory adminServiceFactory)
         {
@@ -30,23 +30,15 @@
 
         public bool IsStarted { get; private set; }
 
-        public string DataDbConnectionString { get; private set; }
+        public string DataDbConnectionString { get { return m_Settings?.DataDbConnectionString; } }
 
-        public string LogDbConnectionString { get; private set; }
+        public string LogDbConnectionString { get { return m_Settings?.LogDbConnectionString; } }
 
         public void Start()
         {
             lock (m_Lock)
             {
-                string dataInstance = m_AdminServiceFactory.GetRegistryAccessHandler().GetRegistrySetting(DATA_INSTANCE);
-                IDatabaseServerHandler databaseServer = m_AdminServiceFactory.GetDatabaseServerHandler();
-
-                DataDbConnectionString = databaseServer.GetDataConnectionString(dataInstance);
-                LogDbConnectionString = databaseServer.GetLogConnectionString(dataInstance);
-
-                m_ProviderFactory = ProviderFactoryFactory.CreateProviderFactory();
-                m_ProviderFactory.SetConnectionStrings(DataDbConnectionString, LogDbConnectionString);
-
+                m_Settings = ReadSettings();
                 IsStarted = true;
             }
         }
@@ -65,7 +57,7 @@
         /// </summary>
         public DbConnection CreateConnection(DatabaseType databseType)
         {
-            IDBProviderFactory providerFactory = m_ProviderFactory;
+            IDBProviderFactory providerFactory = m_Settings?.ProviderFactory;
             if (providerFactory == null)
                 throw new InvalidOperationException("DatabaseConnectionProvider::CreateConnection - the provider is not started");
 
@@ -103,5 +95,40 @@
 
             return errors.ToString();
         }
+
+        /// <summary>
+        /// Reads the settings of the instance that the registry names now; changes no state here.
+        /// </summary>
+        private ConnectionSettings ReadSettings()
+        {
+            string dataInstance = m_AdminServiceFactory.GetRegistryAccessHandler().GetRegistrySetting(DATA_INSTANCE);
+            IDatabaseServerHandler databaseServer = m_AdminServiceFactory.GetDatabaseServerHandler();
+
+            return new ConnectionSettings(
+                databaseServer.GetDataConnectionString(dataInstance),
+                databaseServer.GetLogConnectionString(dataInstance));
+        }
+
+        /// <summary>
+        /// The connection strings read by one Start and the provider factory set up with them.
+        /// Never changed once built and always replaced as a whole, so readers need no lock.
+        /// </summary>
+        private sealed class ConnectionSettings
+        {
+            public ConnectionSettings(string dataDbConnectionString, string logDbConnectionString)
+            {
+                DataDbConnectionString = dataDbConnectionString;
+                LogDbConnectionString = logDbConnectionString;
+
+                ProviderFactory = ProviderFactoryFactory.CreateProviderFactory();
+                ProviderFactory.SetConnectionStrings(dataDbConnectionString, logDbConnectionString);
+            }
+
+            public string DataDbConnectionString { get; }
+
+            public string LogDbConnectionString { get; }
+
+            public IDBProviderFactory ProviderFactory { get; }
+        }
     }
 }
